A cached schema can only be emptied by age. After a single table, view or procedure is created, changed or dropped, its old entry or recorded miss can be served until it expires. Let callers discard what is cached under one name, keep the other entries, and stop treating the lists as complete.

The only way to empty a snapshot is ClearExpired(int maxAge), which checks each kind on its own by age and clears that kind as a whole, including its not-found map. That suits slow drift, but not a caller that has just run a create, alter or drop and knows exactly which name is stale. Such a caller has to wait for the age limit, or pass a tiny maxAge and lose every other entry as well.

Clearing the key from the maps is not enough by itself. The state comment says the Find methods treat 3 as permission to list everything and to report an unknown name as absent. If tablesState stayed at 3 after 'ORDERS' was discarded, a lookup would report the table as absent, which is wrong when it was merely altered. The same happens with a freshly created table that was never in the map. So each state also goes back to 1, the value that already means nothing is known to be complete. The comment on the states has to mention this new place that sets 1.

I take one method for all three kinds instead of one per kind, because a caller that knows a name does not always know whether it is a table, a view or a procedure. The cost is that all three full lists must be fetched again, even if only one kind held the name. That is acceptable, since the other entries stay in their maps and the load times are left alone, so those entries keep their age. The name goes through CachedSchemaBase.Normalize first, so "orders" and "Orders" address the same key.

Take tablesState 3 with 'ORDERS' cached and younger than maxAge. Today ClearExpired leaves both as they are. With Forget("orders"), the key goes from Tables and missingTables and the state becomes 1, so the next lookup should send the caller back to the database. For a recorded miss 'T9', Forget("t9") discards the miss in the same way. Tests should pin both cases, plus a neighbouring table that is still found by name and a full listing that is no longer answered. They should also cover a name held in only one of the maps, because S is then called for keys the others do not hold; I expect that to be harmless, but it needs checking.

@@ -26,7 +26,8 @@
         private SchemaInfo schemaInfo;
 
         /// <summary>
-        /// Each state is set to 1 here and by ClearExpired, and to 2 or 3 by the marking setters.
+        /// Each state is set to 1 in the constructor, by ClearExpired and by Forget, and to 2 or 3
+        /// by the marking setters.
         /// The Find methods treat 3 as permission to list everything and to report an unknown name
         /// as absent.
         /// </summary>
@@ -79,6 +80,25 @@
             this.missingTables = new KeyValueMap<string, string>();
             this.missingViews = new KeyValueMap<string, string>();
             this.missingProcedures = new KeyValueMap<string, string>();
+        }
+
+        /// <summary>
+        /// Discards whatever is cached under one name, found or missing, in all three kinds. The
+        /// states go back to 1 because a list without that name no longer counts as complete.
+        /// Other entries and the load times stay as they are.
+        /// </summary>
+        public void Forget(string objectName)
+        {
+            string text = CachedSchemaBase.Normalize(objectName);
+            this.Tables.S(text);
+            this.missingTables.S(text);
+            this.tablesState = 1;
+            this.Views.S(text);
+            this.missingViews.S(text);
+            this.viewsState = 1;
+            this.procedures.S(text);
+            this.missingProcedures.S(text);
+            this.proceduresState = 1;
         }
 
         public void ClearExpired(int maxAge)
